Holding the normal-attack button always behaves the same way: the hold begins after 0.2 seconds and the attack then repeats every 0.2 seconds. Neither figure can be tuned without touching code, and there is no way to have a hold attack only once. Designers should be able to set the hold delay, the repeat interval and whether a hold repeats at all, separately for each button in the inspector. A held button must follow its own settings, not those of another button. Very small intervals should not flood the hero with casts. Buttons left alone must feel as they do today.

The hold behaviour rests on two literals. Update compares the time since the press with 0.2f, and pressDown hands 0.2f to vp_Timer.In as the interval, with -1 for unlimited repeats. The two numbers happen to be equal but mean different things: one separates a tap from a hold, the other sets the rate of attack during the hold. Someone who wants a slower repeat with the same tap feel has to find the right literal in code, and a hold that attacks just once cannot be expressed at all.

This is a MonoBehaviour, so public instance fields with Range attributes are the natural home for such settings. They appear in the inspector, and a prefab or scene that has no stored value for them takes the field initialiser. With both times starting at 0.2f and repeating switched on, a button nobody has configured keeps its present timing. Static settings would match the static press state, but Unity does not show static fields in the inspector, which defeats the purpose.

Per-button settings do run into that shared press state. pressTime is static, so the Update of every active instance examines the same pending press, and whichever sees the limit passed first promotes it. While the limit is one literal that hardly affects timing, but with different delays a button set to 0.1 would promote a press made on one set to 0.5, and would then repeat at its own interval too. I therefore record which instance took the press, next to the place where pressTime is set, and let only that instance promote it. The timer then also runs on the handle of the button that was actually pressed. Making all the press state per instance is a larger change than this need calls for.

Take a press at t=1.0 and an Update at t=1.25. The present condition sees 0.25 > 0.2 and starts the hold. With the default delay the new condition gives the same answer on the pressed button. With the delay set to 0.5 the comparison becomes 0.25 > 0.5, which is false, so the hold begins only at the first Update after t=1.5. The comparison stays strict, as it is now.

For a hold that does not repeat, I cast directly in pressDown and return before any timer is scheduled. The attack lands when the hold is recognised, so the player gets a response without letting go. Skipping the promotion altogether is the other possibility, but then a long hold would look dead until release. Passing a repeat count of 1 to vp_Timer.In would probably work as well, though it leans on how the timer treats a single iteration, and the direct call needs no such assumption. Update still sets isPress after pressDown returns, so the press counts as a long press in both modes.

The interval needs a floor. A value of 0 would ask the timer to repeat with no gap, probably casting every frame or falling back on some rule of its own. Range keeps the inspector at 0.05 or above, but it does not restrain other code that assigns the public field, so pressDown also applies Mathf.Max. An assigned 0 becomes 0.05, while the default 0.2 passes through unchanged. The delay has the same lower limit in the inspector, and a smaller value assigned from code merely promotes the press sooner.

longPressHandle keeps its name, type and visibility, because HKGuideManager fetches this component from a skill object and cancels that handle to stop the attack. A repeating hold is still scheduled on the handle, so that call works as before. In the single-cast mode there is no running timer for it to stop. The descriptive comments that state 0.2 seconds as a fixed rule also have to refer to the settings, or they mislead the next reader.

A test should pin the defaults first: nothing promoted at 0.15 seconds, a hold at 0.25, and repeats 0.2 apart. Then it should cover a delay of 0.5, a hold with repeating off that produces exactly one cast however long it lasts, and an interval of 0 assigned from code that is scheduled at 0.05. Finally, two active buttons with different delays should show that only the pressed one starts the hold.

@@ -1,8 +1,9 @@
 /*
  * Drives the normal-attack button and tells a tap from a long press. A press records its start
- * time. Update promotes a press held longer than 0.2 s to a long press, which starts a repeating
- * vp_Timer that casts the normal attack every 0.2 s until release cancels it. A release before
- * that point casts once. The press state is static, so all instances share it.
+ * time. Update promotes a press held longer than longPressDelay to a long press, which starts a
+ * repeating vp_Timer that casts the normal attack every repeatInterval seconds until release
+ * cancels it, or casts just once if repeatOnHold is off. A release before that point casts once.
+ * The press state is static, so all instances share it; the settings belong to each instance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,31 @@
     /// it.
     /// </summary>
     public vp_Timer.Handle longPressHandle = new vp_Timer.Handle();
+
+    private const float minRepeatInterval = 0.05f;
+
+    /// <summary>
+    /// Seconds a press must be held before it becomes a long press.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float longPressDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds between casts during a long press; raised to minRepeatInterval if set lower.
+    /// </summary>
+    [Range(minRepeatInterval, 2f)]
+    public float repeatInterval = 0.2f;
+
+    /// <summary>
+    /// When off, a long press casts once as it begins and does not repeat.
+    /// </summary>
+    public bool repeatOnHold = true;
+
+    /// <summary>
+    /// The button that took the latest press. Only its Update may promote that press, so that its
+    /// own settings apply.
+    /// </summary>
+    private static HKUINormalAttack pressOwner = null;
 
     public static int currentId = defaultSpellId;
 
@@ -32,7 +58,7 @@
         UIEventListener.Get(this.gameObject).onPress = press;
     } 
     /// <summary>
-    /// 需要延迟0.2秒才会进入长按（0.2秒发起一个积蒸法术的请求）
+    /// 按住超过longPressDelay秒才会进入长按，之后每repeatInterval秒施法一次（默认均为0.2秒）
     /// </summary>
     public override void press(GameObject obj, bool isDown)
     {
@@ -41,6 +67,7 @@
         if (isDown)
         {
             pressTime = Time.time;
+            pressOwner = this;
             hasDown = true;
 
             if (isChangeScale)
@@ -77,7 +104,7 @@
 
     void Update()
     {
-        if (pressTime > 0 && Time.time - pressTime > 0.2f)
+        if (pressOwner == this && pressTime > 0 && Time.time - pressTime > longPressDelay)
         {
             pressDown();
             isPress = true;
@@ -101,12 +128,18 @@
     private void pressDown()
     {
         HKDebug.Log("按压下", "g", "HKDEBUG");
-        // No initial delay, unlimited repeats (-1) at 0.2 s intervals, tied to longPressHandle so
+        if (!repeatOnHold)
+        {
+            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.SpellByShortKey(HKSpellDefine.SpellShortKey.NormalAttack);
+            return;
+        }
+
+        // No initial delay, unlimited repeats (-1) at repeatInterval, tied to longPressHandle so
         // that Cancel stops it.
         vp_Timer.In(0, (a) =>
         {
             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.SpellByShortKey(HKSpellDefine.SpellShortKey.NormalAttack);
-        }, null, -1, 0.2f, longPressHandle);
+        }, null, -1, Mathf.Max(minRepeatInterval, repeatInterval), longPressHandle);
     }
 
     //离开法术焦点模式
